A box on the chart can only be resized from its four corners, and every corner drag changes time and price together. There is no way to move just the top, bottom, left or right edge without disturbing another. A box whose corners all lie outside the plot has no handle within reach, even when its edges cross the view. Selecting a box should also offer a grip on each edge that is in view and long enough to hold one, placed where it can be seen, and moving only that edge. Corner dragging and drawing new boxes must work as today.

The painting code makes four handles when a box is selected, group selected or highlighted. Two sit on the anchor positions and two on the mixed corners, which take X from one anchor and Y from the other. Those four are all that is painted and registered, so they are all a user can drag to resize the box.

The move code mirrors that. Handles 1 and 2 replace a whole anchor with the new position. Handles 3 and 4 split the position, sending its time to one point and its value to the other. In all four cases both a time and a value change. Someone who wants to lower the bottom of a price zone has to hold the mouse at exactly the same X while dragging, or the box changes its span in time as well.

The second weakness follows from where the handles sit. A corner is placed at its true pixel position whether or not that position is inside the plot. Take a plot running from 0 to 800 across and 0 to 400 down, and a box whose anchors land at (-500, 100) and (1200, 200). All four corners are at X of -500 or 1200, so none can be grabbed, although the top and bottom edges run right across the view. The user has to scroll or zoom until a corner appears.

Side handles solve both problems if they are placed with the view in mind. The obvious spot is the midpoint of the whole edge, but that only helps when the midpoint happens to be in view. In the example above it would be X of 350, which works by luck; a box from -3000 to 700 would put it at -1150. So I take the middle of the part of the edge that is inside the plot. The first box then gets handles at (400, 100) and (400, 200), and the second has them at X of 350. The vertical edges of the first box lie outside the plot and get none.

An alternative is to clamp the corner handles to the edge of the plot. I do not want that, because a corner drawn away from its real corner misleads the user, and dragging it would make the box jump, since the move code sets the time and value from the mouse position. A side handle has no such trouble: wherever it sits along its edge, the coordinate it moves is the true one, and the other is ignored.

Each side handle should be bound to an anchor, not to a direction on screen. I do not call one of them top, because the first anchor may be above or below the second. One handle owns the first point's value, one the second point's value, and likewise for the two times. When an edge is dragged past the opposite one, the same handle still follows the same coordinate, so the drag carries on smoothly with no swap of ids. The corner handles already behave this way, and I keep their ids as 1 to 4.

With eight ids, bare numbers in the painting code and in the switch become hard to match by eye, so I give them names. The constructor uses 2 for the active handle of a freshly drawn box, and it takes the name for that same value. Its signature does not move, so the object factory that builds a box from panel, market, points and the active flag is unaffected. The names are compile-time constants, which matters for passing them to the handle constructor in exactly the way literals are passed now.

Moving splits into two small steps: put the time and offset of a position on a point while keeping its value, or put the value on a point while keeping its time and offset. Time and offset have to travel together, as they do in the present code for handles 3 and 4. Those two corners become one step of each kind, in the same order as now, and each side handle is a single step. Writing the new sides as four more hand-built anchor points would work too, but it would repeat the same constructor call with tiny differences, where a wrong index is easy to miss.

Take an ordinary box with anchors at (100, 100) and (300, 200) in the same plot. Today the only way to move its lower edge is a corner, and dragging handle 2 from (300, 200) to (315, 260) changes the second point's time as well as its value. With side handles there is a grip at (200, 200). Dragging it to (215, 260) gives the second point the value at Y of 260 and leaves its time and offset alone, so the 15 pixels of sideways drift have no effect. The other three grips sit at (200, 100), (100, 150) and (300, 150).

Short edges need care. If a box is only 20 pixels wide, a grip in the middle of its top edge is 10 pixels from each corner, and the handles probably run into one another. I require 30 visible pixels before an edge gets a grip, which leaves at least 15 pixels to either end. A box from (100, 100) to (120, 200) therefore keeps its corners and gains only the two vertical grips at (100, 150) and (120, 150). The figure is a judgement about handle size and should be checked on screen.

A box that is wide but very flat still gets both horizontal grips, and these may lie on top of each other, just as its corner handles do. I accept that, since whichever one is picked pulls the box open again. A box that covers the whole plot has no edge in view, so it still offers nothing to grab for resizing until the user scrolls. I count an edge as in view from the first pixel of the plot up to, but not including, its right or bottom bound.

A side can shrink below 30 pixels while one of its neighbours is being dragged, and its own grip can then vanish on repaint. The grip under the mouse is safe from this in the common case, because dragging an edge changes the length of the neighbouring edges and not its own. It can also vanish if its edge is dragged out of the plot. An active drag probably does not depend on the handle being registered again, as a new box starts with an active handle that has never been painted, but that is worth trying by hand.

I keep the painting order: all handles are painted first, then all are registered, with the corners ahead of the sides. Gathering them in a list makes both loops simple and lets the number of handles vary, at the cost of one extra import. No stored property is involved, so saved boxes should load and look the same until they are selected, highlighted or part of a group selection.

Tests should pin the handle positions for the three boxes above, including the absence of grips on short edges and on edges outside the plot. They should also check that each side handle changes exactly one of the four coordinates, that handles 1 to 4 give the same two points as before, and that dragging an edge past its opposite keeps moving the same anchor. If the plot and handle types are awkward to build in a test, the same cases make a short manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using DALLEDEX.T4Grid.Configuration;
 using DALLEDEX.T4Grid.Types;
@@ -10,7 +11,8 @@
 namespace DALLEDEX.T4Chart.UserObjects
 {
     /// <summary>
-    /// The Box object draws a filled rectangle on the grid.
+    /// The Box object draws a filled rectangle on the grid. It is resized by its corners, or
+    /// one edge at a time by the handles on its sides.
     /// </summary>
     [ConfigurableAttribute("Box", "Draws a box on the chart.", UserDefaults = true)]
     class Box : UserObject, IConfigurable
@@ -19,6 +21,20 @@
         private int mFillOpacity = 10;
         private int mBorderThickness = 1;
 
+        // The handle ids. Each is tied to the anchor point whose time or value it moves, and not to
+        // a direction on the screen, so it stays right when one edge is dragged past the other.
+        private const int StartHandleId = 1;
+        private const int EndHandleId = 2;
+        private const int StartTimeEndValueHandleId = 3;
+        private const int EndTimeStartValueHandleId = 4;
+        private const int StartValueSideHandleId = 5;
+        private const int EndValueSideHandleId = 6;
+        private const int StartTimeSideHandleId = 7;
+        private const int EndTimeSideHandleId = 8;
+
+        // The visible length (in pixels) a side needs before it gets a handle of its own.
+        private const int MinSideLength = 30;
+
         /// <summary>
         /// The standard constructor.
         /// </summary>
@@ -34,7 +50,7 @@
         /// <param name="points">The two opposite corner points of the Box.</param>
         /// <param name="active">Whether the box is created with an active handle.</param>
         public Box(ChartPanel panel, StudyMarket market, AnchorPoint[] points, bool active)
-            : base(panel, market, points, active ? new ObjectHandle(new Point(0, 0), 2) : null)
+            : base(panel, market, points, active ? new ObjectHandle(new Point(0, 0), EndHandleId) : null)
         {
         }
 
@@ -126,25 +142,75 @@
                     //
                     if (this.ObjectState == ObjectState.Selected || this.ObjectState == ObjectState.GroupSelected || this.ObjectState == ObjectState.Highlighted)
                     {
-                        IObjectHandle endhandle1 = new ObjectHandle(startpos, 1);
-                        IObjectHandle endhandle2 = new ObjectHandle(endpos, 2);
-                        // Handles 3 and 4 are the two mixed corners, taking X from one anchor and
-                        // Y from the other.
-                        IObjectHandle endhandle3 = new ObjectHandle(new Point(startpos.X, endpos.Y), 3);
-                        IObjectHandle endhandle4 = new ObjectHandle(new Point(endpos.X, startpos.Y), 4);
-
-                        endhandle1.PaintHandle(p.Graphics, this.ObjectState);
-                        endhandle2.PaintHandle(p.Graphics, this.ObjectState);
-                        endhandle3.PaintHandle(p.Graphics, this.ObjectState);
-                        endhandle4.PaintHandle(p.Graphics, this.ObjectState);
-
-                        this.RegisterObjectHandle(endhandle1);
-                        this.RegisterObjectHandle(endhandle2);
-                        this.RegisterObjectHandle(endhandle3);
-                        this.RegisterObjectHandle(endhandle4);
+                        List<IObjectHandle> handles = CreateHandles(startpos, endpos, clip);
+
+                        foreach (IObjectHandle handle in handles)
+                        {
+                            handle.PaintHandle(p.Graphics, this.ObjectState);
+                        }
+
+                        foreach (IObjectHandle handle in handles)
+                        {
+                            this.RegisterObjectHandle(handle);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a handle for each corner, and for each side that is visible in the plot area.
+        /// </summary>
+        private static List<IObjectHandle> CreateHandles(Point startpos, Point endpos, Rectangle clip)
+        {
+            List<IObjectHandle> handles = new List<IObjectHandle>();
+            handles.Add(new ObjectHandle(startpos, StartHandleId));
+            handles.Add(new ObjectHandle(endpos, EndHandleId));
+            // The two mixed corners take X from one anchor and Y from the other.
+            handles.Add(new ObjectHandle(new Point(startpos.X, endpos.Y), StartTimeEndValueHandleId));
+            handles.Add(new ObjectHandle(new Point(endpos.X, startpos.Y), EndTimeStartValueHandleId));
+
+            // The horizontal sides, each at the value of one anchor.
+            int middle;
+            if (TryGetVisibleMiddle(startpos.X, endpos.X, clip.Left, clip.Right, out middle))
+            {
+                if (startpos.Y >= clip.Top && startpos.Y < clip.Bottom)
+                {
+                    handles.Add(new ObjectHandle(new Point(middle, startpos.Y), StartValueSideHandleId));
+                }
+                if (endpos.Y >= clip.Top && endpos.Y < clip.Bottom)
+                {
+                    handles.Add(new ObjectHandle(new Point(middle, endpos.Y), EndValueSideHandleId));
+                }
+            }
+
+            // The vertical sides, each at the time of one anchor.
+            if (TryGetVisibleMiddle(startpos.Y, endpos.Y, clip.Top, clip.Bottom, out middle))
+            {
+                if (startpos.X >= clip.Left && startpos.X < clip.Right)
+                {
+                    handles.Add(new ObjectHandle(new Point(startpos.X, middle), StartTimeSideHandleId));
+                }
+                if (endpos.X >= clip.Left && endpos.X < clip.Right)
+                {
+                    handles.Add(new ObjectHandle(new Point(endpos.X, middle), EndTimeSideHandleId));
+                }
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Finds the middle of the part of a side that lies between the clip bounds. Returns false
+        /// when that part is too short to hold a handle.
+        /// </summary>
+        private static bool TryGetVisibleMiddle(int from, int to, int cliplow, int cliphigh, out int middle)
+        {
+            int low = Math.Max(Math.Min(from, to), cliplow);
+            int high = Math.Min(Math.Max(from, to), cliphigh);
+
+            middle = low + (high - low) / 2;
+            return high - low >= MinSideLength;
         }
 
         /// <summary>
@@ -171,33 +237,58 @@
         [DefaultOverridable(true)]
         public int Thickness { get { return this.mBorderThickness; } set { this.mBorderThickness = value; } }
 
+        /// <summary>
+        /// Moves an anchor point to the time of the position, keeping its value.
+        /// </summary>
+        private void SetPointTime(int index, AnchorPoint position)
+        {
+            this.Points[index] = new AnchorPoint(position.Time, position.Offset, this.Points[index].Value);
+        }
+
+        /// <summary>
+        /// Moves an anchor point to the value of the position, keeping its time.
+        /// </summary>
+        private void SetPointValue(int index, AnchorPoint position)
+        {
+            this.Points[index] = new AnchorPoint(this.Points[index].Time, this.Points[index].Offset, position.Value);
+        }
+
         protected override void OnMoveHandle(IObjectHandle handle, Point newpos, AnchorPoint newpt)
         {
-            // Handle ids match the numbers given in OnPaint: 1 and 2 move a whole anchor, while 3
-            // and 4 move a mixed corner.
+            // Handle ids match those given in CreateHandles: a corner moves a time and a value,
+            // while a side moves only one of the two.
             int handleId = (int)handle.Id();
 
             // The position is derived from the pixel location itself, not from the newpt argument.
             AnchorPoint position = this.GetPositionAnchorPoint(newpos.X, newpos.Y);
             switch (handleId)
             {
-                case 1:
+                case StartHandleId:
                     Points[0] = position;
                     break;
-                case 2:
+                case EndHandleId:
                     Points[1] = position;
                     break;
-                case 3:
-                    // For handle 3, the corner's time goes to point 0 and its value to point 1, so
-                    // the opposite corner, handle 4, stays fixed.
-                    this.Points[0] = new AnchorPoint(position.Time, position.Offset, this.Points[0].Value);
-                    this.Points[1] = new AnchorPoint(this.Points[1].Time, this.Points[1].Offset, position.Value);
-                    break;
-                case 4:
-                    // For handle 4, the value goes to point 0 and the time to point 1, the mirror
-                    // image of handle 3.
-                    this.Points[0] = new AnchorPoint(this.Points[0].Time, this.Points[0].Offset, position.Value);
-                    this.Points[1] = new AnchorPoint(position.Time, position.Offset, this.Points[1].Value);
+                case StartTimeEndValueHandleId:
+                    // The opposite mixed corner stays fixed.
+                    this.SetPointTime(0, position);
+                    this.SetPointValue(1, position);
+                    break;
+                case EndTimeStartValueHandleId:
+                    this.SetPointValue(0, position);
+                    this.SetPointTime(1, position);
+                    break;
+                case StartValueSideHandleId:
+                    this.SetPointValue(0, position);
+                    break;
+                case EndValueSideHandleId:
+                    this.SetPointValue(1, position);
+                    break;
+                case StartTimeSideHandleId:
+                    this.SetPointTime(0, position);
+                    break;
+                case EndTimeSideHandleId:
+                    this.SetPointTime(1, position);
                     break;
             }
         }
